The horizontal scroll layout accepts hideObject, but passing true does nothing: every row stays active however far the user scrolls. Only the vertical layout honours it. ScrollRect has trouble when its content grows very large, which is why the option exists, and a long horizontal list can run into the same thing.

With hideObject set, a horizontal list should show only the rows that overlap the scroll view as it scrolls. Laying out the same ScrollRect again with hideObject should leave only the newest rows managed, whichever direction each layout used. Vertical hiding must behave exactly as it does today.

The horizontal helper takes a hideObject parameter, but the body of the array version ends right after it sets the content's sizeDelta and puts localPosition back to vector3Zero. Nothing there reads the flag. A caller who passes true gets the same result as one who passes false, with no warning. The signature makes a promise that only the vertical helper keeps.

The vertical helper shows why the promise matters. The comment above its hideObject branch says ScrollRect might have a problem when the content size is bigger than 33xxx, and that hiding and showing objects during scrolling is the cure. Nothing in that remark is specific to height. A wide enough row of items should meet the same limit, so the horizontal flag deserves a real implementation rather than removal.

The existing branch does two jobs at once. It swaps the listener stored in hideListeners for a new one, and inside the lambda it decides whether each row is near the view. The first job does not depend on direction at all; the second does. That is the natural split: one private method owns the registration, and each direction supplies its own test for a single row.

The alternative is to copy the whole branch into the horizontal method and swap y for x. I decide against it because the removal of the previous listener is the delicate part. With two copies, a later fix in one could miss the other, and both would be writing to the same dictionary. A single setHideListener keeps the rule that each ScrollRect has at most one hide listener in one place.

Sharing the dictionary has a consequence I want to be deliberate about. If a ScrollRect is laid out vertically with hideObject and later horizontally with hideObject, the second call removes the first listener. That matches what two vertical calls do now, where the later rows take over. A separate dictionary per direction would leave the old listener toggling rows from a layout that has been superseded, so one entry per ScrollRect is right.

The vertical test must not move. Today a row is active only while its world y is strictly below topY and strictly above bottomY, where topY allows one row height above the view's origin and bottomY sits one view height below it. I carry those two TransformPoint calls and both strict comparisons over unchanged, only reading the row from a parameter instead of from contentRects[i].

As a check on that, take a vertical view 300 high, rows 100 high placed 110 apart starting at y = 0, and content moved to y = 250, all at unit scale. Measured from the content parent's origin, the bounds are 100 and -300. Rows 1 to 5 sit at 140, 30, -80, -190 and -300. Rows 2, 3 and 4 are active, while row 1 is too high and row 5 lands exactly on the lower bound and is hidden. The present lambda and the moved test give that same answer.

For the horizontal test I could mirror the vertical arithmetic, but that compares a row's pivot position with bounds widened by one row size. This suits a row whose pivot is on its leading edge. A row with a centred pivot would vanish at the far side while half of it is still on screen. Vertical callers may have settled around that behaviour, so I leave it alone there, but there is no reason to build the same quirk into something new.

Instead the horizontal test looks at the row's actual edges. It takes rect.xMin and rect.xMax, converts both points to world space and then into the scroll view's own space, and asks whether the interval overlaps the view's rect. Since rect is already expressed relative to the pivot, the pivots of the row, the content and the view all drop out of the comparison. Working in the view's space also means a canvas turned in the world does not upset the result.

Here is a horizontal example at unit scale: a view 200 wide with its pivot on the left edge, the content's parent sharing that origin, and ten rows 80 wide with left pivots, spaced 85 apart from x = 0. With the content moved to x = -300, row 2 covers -130 to -50, row 3 covers -45 to 35, row 5 covers 125 to 205 and row 6 starts at 210. Under the present code all ten rows are active even with hideObject true. With the new test only rows 3, 4 and 5 are.

The comparisons are strict, so a row that merely touches an edge of the view is hidden. A row ending exactly at the view's left edge shows no pixels, so that is the correct side to fall on. A row wider than the view still counts as visible while it covers the whole of it, because its right edge lies past the view's left and its left edge lies before the view's right.

Timing stays as it is in the vertical case: the listener acts when onValueChanged fires, and nothing is hidden at the moment of layout. I considered running the horizontal test once straight away, but the layout may be called before the canvas has given the view its size. A view of zero width would then hide rows that ought to be seen. Following the vertical timing avoids that and keeps the two directions easy to reason about together.

Compatibility risk is small. No public signature changes, and a horizontal call with hideObject left at false never reaches the registration, so it leaves any earlier listener untouched just as it does now. The callers I know of elsewhere in the program use LoadImage, which this does not touch. Someone who already passes true to the horizontal layout will see rows switching off, which is what the flag says it does. Two comments describe the listener as a vertical matter, the header and the summary on hideListeners, and both need rewording.

A test should lay out the ten-row horizontal example, move the content, invoke onValueChanged and check that exactly rows 3, 4 and 5 are active, then repeat with centred row pivots and compare each row's edges with the view. It should also run the same layout with hideObject false and see every row remain active. A second layout on the same ScrollRect, once in each direction, should show that scrolling afterwards toggles only the newest rows. The vertical example, including the row that sits exactly on the bound, guards the behaviour that must not shift.

@@ -3,8 +3,9 @@
  * The image loaders run as coroutines on a caller-supplied MonoBehaviour and stop early if it is
  * destroyed or disabled; LoadImage picks the Resources or web loader by the path. The scroll
  * helpers duplicate each template row, let a callback fill it, stack the copies and size the
- * ScrollRect content to fit. The vertical helper can also register a scroll listener, kept in a
- * static dictionary per ScrollRect, that shows only the rows near the view.
+ * ScrollRect content to fit. Both the vertical and the horizontal helper can also register a
+ * scroll listener, kept in a static dictionary per ScrollRect, that shows only the rows near the
+ * view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,8 @@
         static Vector3 vector3Zero = new Vector3(0, 0, 0);
         static Vector3 vector3One = new Vector3(1, 1, 1);
         /// <summary>
-        /// Holds the hide/show listener last registered on each ScrollRect, so the next vertical
-        /// layout call can remove it before adding its own.
+        /// Holds the hide/show listener last registered on each ScrollRect, so the next layout
+        /// call with hideObject, vertical or horizontal, can remove it before adding its own.
         /// </summary>
         static Dictionary<ScrollRect, UnityEngine.Events.UnityAction<Vector2>> hideListeners = new Dictionary<ScrollRect, UnityEngine.Events.UnityAction<Vector2>>();
 
@@ -194,6 +195,29 @@
             }            
         }
         
+        /// <summary>
+        /// Registers a scroll listener that keeps a row active only while isInView accepts it.
+        /// Each call replaces the listener of the previous call on the same scroll view, whichever
+        /// direction that one was for, so only the current rows are shown and hidden.
+        /// </summary>
+        static void setHideListener(ScrollRect scrollRect, RectTransform[] contentRects, Func<ScrollRect, RectTransform, bool> isInView)
+        {
+            UnityEngine.Events.UnityAction<Vector2> previous;
+            if (hideListeners.TryGetValue(scrollRect, out previous))
+            {
+                scrollRect.onValueChanged.RemoveListener(previous);
+            }
+            // The lambda captures this call's contentRects, so it shows and hides only these rows.
+            // It runs on every scroll change, so all rows stay active until the first scroll.
+            hideListeners[scrollRect] = (Vector2 call) => {
+                for (int i = 0; i < contentRects.Length; i++)
+                {
+                    contentRects[i].gameObject.SetActive(isInView(scrollRect, contentRects[i]));
+                }
+            };
+            scrollRect.onValueChanged.AddListener(hideListeners[scrollRect]);
+        }
+
         public static void UpdateScrollVecticalContent(this ScrollRect scrollRect, RectTransform source, int length, Action<RectTransform,int> updateContent, int padding = 0, bool hideObject = false)
         {
             // Repeats the single template length times, so the array overload can treat every row
@@ -240,31 +264,19 @@
                 //To fix this problem: we have to hide/show the object when user scrolling
                 if (hideObject)
                 {
-                    // Each call with hideObject replaces the listener of the previous call on the
-                    // same scroll view, so only the current rows are shown and hidden.
-                    UnityEngine.Events.UnityAction<Vector2> previous;
-                    if (hideListeners.TryGetValue(scrollRect, out previous))
-                    {
-                        scrollRect.onValueChanged.RemoveListener(previous);
-                    }
-                    // The lambda captures this call's contentRects, so it shows and hides only
-                    // these rows. It runs on every scroll change, so all rows stay active until
-                    // the first scroll.
-                    hideListeners[scrollRect] = (Vector2 call) => {
-                        for (int i = 0; i < contentRects.Length; i++)
-                        {
-                            // The view's top and bottom in the content's own space: the content's
-                            // offset is undone, and the view's height is the visible span.
-                            Vector3 topY = scrollRect.content.TransformPoint(new Vector3(0, -scrollRect.content.localPosition.y + contentRects[i].rect.height, 0));
-                            Vector3 bottomY= scrollRect.content.TransformPoint(new Vector3(0, -scrollRect.content.localPosition.y - ((RectTransform)scrollRect.transform).rect.height, 0));
-                            // A row stays active only while its world y lies strictly between the
-                            // two bounds.
-                            contentRects[i].gameObject.SetActive(contentRects[i].transform.position.y < topY.y && contentRects[i].transform.position.y > bottomY.y);
-                        }
-                    };
-                    scrollRect.onValueChanged.AddListener(hideListeners[scrollRect]);
-                }
-            }
+                    setHideListener(scrollRect, contentRects, isRowInVerticalView);
+                }
+            }
+        }
+
+        static bool isRowInVerticalView(ScrollRect scrollRect, RectTransform row)
+        {
+            // The view's top and bottom in the content's own space: the content's offset is undone,
+            // and the view's height is the visible span. The top allows one extra row height.
+            Vector3 topY = scrollRect.content.TransformPoint(new Vector3(0, -scrollRect.content.localPosition.y + row.rect.height, 0));
+            Vector3 bottomY = scrollRect.content.TransformPoint(new Vector3(0, -scrollRect.content.localPosition.y - ((RectTransform)scrollRect.transform).rect.height, 0));
+            // A row is in view only while its world y lies strictly between the two bounds.
+            return row.position.y < topY.y && row.position.y > bottomY.y;
         }
 
         public static void UpdateScrollHorizontalContent(this ScrollRect scrollRect, RectTransform source, int length, Action<RectTransform, int> updateContent, int padding, bool hideObject = false)
@@ -304,6 +316,24 @@
             pos = new Vector2(Mathf.Abs(pos.x), ((RectTransform)scrollRect.transform).rect.height);
             scrollRect.content.sizeDelta = pos;
             scrollRect.content.localPosition = vector3Zero;
+
+            // Wide content has the same size problem as tall content, so rows outside the view are
+            // hidden while the user scrolls.
+            if (hideObject)
+            {
+                setHideListener(scrollRect, contentRects, isRowInHorizontalView);
+            }
+        }
+
+        static bool isRowInHorizontalView(ScrollRect scrollRect, RectTransform row)
+        {
+            RectTransform view = (RectTransform)scrollRect.transform;
+            // Both edges of the row are brought into the view's own space, so the pivots of the
+            // row, the content and the view make no difference.
+            float left = view.InverseTransformPoint(row.TransformPoint(new Vector3(row.rect.xMin, 0, 0))).x;
+            float right = view.InverseTransformPoint(row.TransformPoint(new Vector3(row.rect.xMax, 0, 0))).x;
+            // A row that only touches an edge of the view is out of view.
+            return right > view.rect.xMin && left < view.rect.xMax;
         }
     }
 
